A document number field with a numbering series opens on the object type's default series, but it cannot return there. Once a document from another series has been shown, emptying the field for a new number leaves that document's series selected, so the next number would be taken in the wrong series. Forms also have to dig the chosen series out of the combo box as text. Let a form empty the whole field in one go, returning to the default series where there is one, and read the chosen series as a number. What the field shows on opening must not change.

The constructor queries ONNM for `DfltSeries` and, if a row comes back that is not null, selects that value in the combo box straight away. The value lives only in the local table `dflt`, so once construction is over the field set no longer knows what its default is. That is the root of the gap: opening on the default works, returning to it does not, because nothing remembers it.

The other half is reading. The only thing offered about the series is `SeriesComboBox`, the raw control or null. A form that wants to store the series with a document has to test the control for null, test its selection for null and then parse the text. The class already turns a series number into the control's text when it shows a document, with `series.ToString` under the invariant culture, so the opposite conversion belongs beside it and not in each form.

I keep the default in a read-only string field, `myDefaultSeries`, filled in the constructor with the same invariant conversion used today. A string is enough, since it only goes back into `Select` with `psk_ByValue`, and it avoids adding a numeric conversion that could behave differently on opening. The constructor then calls a new `SelectDefaultSeries`, which selects only when there is both a combo box and a default. The call still happens before `tx.Commit()`, so the opening sequence is what it is now. Querying ONNM again at every reset would also work, but it would cost a transaction each time and could return a different default from the one the form opened on.

For reading I add `SelectedSeries`, a nullable int. Null covers a field set without a series combo box, a combo box with nothing selected, and a value that is not a whole number. I prefer null to zero or minus one, since those could be mistaken for a real series. I leave it read-only: showing a document already selects its series, and a setter would have to define what assigning null means on a control that offers no obvious way to select nothing.

Emptying goes into `EmptyDataEntryItems`. It sets the code to an empty string, calls `EmptyRightDataEntryItem` and then selects the default series. I call that method instead of writing `RightValueAsString` directly because it is virtual, and the business partner and item field sets override it; whatever they clear along with the name should be cleared here too. I do not fold the series reset into `EmptyRightDataEntryItem` itself: its meaning is that the code no longer names an object, and forms call it in that situation, where the user's series choice should survive.

Take an object type whose default series is 12. The field opens on 12, and then a document in series 31 is shown, so the combo box moves to 31. Today, emptying number and description leaves 31 selected, and a form reading the series gets the text "31" from the control. With the new members, `SelectedSeries` gives 31 while the document is shown, and after `EmptyDataEntryItems` both texts are empty and `SelectedSeries` gives 12.

If ONNM has no row, or a null, for the object type, `myDefaultSeries` stays null and nothing is selected on opening, as now. A later reset then leaves the current selection alone; guessing the first series in the list would be worse, and the comment says so. For an ordinary foreign key without a combo box, `SelectDefaultSeries` does nothing, so emptying just clears code and name and `SelectedSeries` is null.

Tests should pin down four things: opening on the default, returning from 31 to 12, keeping the selection when there is no default, and a plain field set emptying without an exception. An overridden `EmptyRightDataEntryItem` should also be shown to run. One point remains to be checked on a live client: selecting the default again probably raises the combo box's selection event just as any other `Select` does, so a form handling that event should expect it during a reset.

@@ -12,6 +12,7 @@
         private readonly SAPbouiCOM.Item myRightItem;
         private readonly double myLeftRatio;
         private readonly SAPbouiCOM.Item mySeriesItem;
+        private readonly string myDefaultSeries;
 
         /// <summary>
         /// A field set for the number of a document: besides the number (left) and the description
@@ -42,13 +43,40 @@
                 System.Data.DataTable dflt = tx.Query("SELECT \"DfltSeries\" FROM \"ONNM\" WHERE \"ObjectCode\" = @o",
                     "@o", ((int)seriesObjectType).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 if (dflt.Rows.Count > 0 && !(dflt.Rows[0][0] is System.DBNull))
-                    SeriesComboBox.Select(System.Convert.ToString(dflt.Rows[0][0], System.Globalization.CultureInfo.InvariantCulture), BoSearchKey.psk_ByValue);
+                    myDefaultSeries = System.Convert.ToString(dflt.Rows[0][0], System.Globalization.CultureInfo.InvariantCulture);
+                SelectDefaultSeries();
                 tx.Commit();
             }
         }
 
         /// <summary>The numbering series of the document (null when the field set has none).</summary>
         public SAPbouiCOM.ComboBox SeriesComboBox { get { return mySeriesItem == null ? null : (SAPbouiCOM.ComboBox)mySeriesItem.Specific; } }
+
+        /// <summary>The number of the selected numbering series (null when the field set has none or none is selected).</summary>
+        public int? SelectedSeries
+        {
+            get
+            {
+                SAPbouiCOM.ComboBox comboBox = SeriesComboBox;
+                if (comboBox == null || comboBox.Selected == null)
+                    return null;
+                int series;
+                if (!int.TryParse(comboBox.Selected.Value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out series))
+                    return null;
+                return series;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default series of the object type, the one the field opens on. Without a
+        /// default series the selection stays as it is.
+        /// </summary>
+        public void SelectDefaultSeries()
+        {
+            if (mySeriesItem != null && myDefaultSeries != null)
+                SeriesComboBox.Select(myDefaultSeries, BoSearchKey.psk_ByValue);
+        }
 
         /// <summary>The host choose-from-list of the description (right) field.</summary>
         public BxChooseFromListUI CFL2 { get; private set; }
@@ -136,7 +164,18 @@
                 SeriesComboBox.Select(series.ToString(System.Globalization.CultureInfo.InvariantCulture), BoSearchKey.psk_ByValue);
         }
 
-        /// <summary>Clears the name (the code no longer names an object).</summary>
+        /// <summary>
+        /// Empties the whole field set: the code, the name and whatever a derived field set clears
+        /// with it; a numbering series goes back to the default series.
+        /// </summary>
+        public void EmptyDataEntryItems()
+        {
+            ValueAsString = "";
+            EmptyRightDataEntryItem();
+            SelectDefaultSeries();
+        }
+
+        /// <summary>Clears the name (the code no longer names an object); the numbering series stays.</summary>
         public virtual void EmptyRightDataEntryItem()
         {
             RightValueAsString = "";
